On the kiosk welcome configuration, the display-mode flags IsWebView, IsCarousel and IsImage are announced as changed even when none of them has moved. Editing UrlLink while the web view stays shown, or while it is switched off, raises all three, and so does toggling the carousel behind an active web view. Bound views are told to switch mode when there is nothing to switch. Each flag should be announced only when its own value really differs, while every true mode change still reaches listeners. Notifications for UrlLink, IsWebViewEnabled and Carousel themselves must stay as they are.

The header comment promises that every setter raises PropertyChanged only when the value actually changes. That holds for UrlLink, IsWebViewEnabled and Carousel, which compare before they assign. It does not hold for the three derived flags. Each of those setters, once past its own comparison, announces IsWebView, IsCarousel and IsImage unconditionally, and Carousel_PropertyChanged does the same whenever the carousel reports IsEnabled. A change in an input is treated as a change in the result, and the two are often different.

The text link is the clearest case. Say IsWebViewEnabled is true, the carousel is disabled and UrlLink goes from "shop" to "shop2". IsWebView is true before and after, and the other two are false before and after, yet the present lines raise UrlLink plus all three flags. With the comparison in place only UrlLink is raised. The manager's welcome tab assigns UrlLink straight from a text value, so repeated small edits of this kind are ordinary use. A view that rebuilds its layout on a flag probably does that work for nothing each time.

The second case is the carousel behind the web view. With the web view shown, switching Carousel.IsEnabled from false to true today raises three flags, although IsCarousel stays false because the web view takes precedence. Under the new condition the handler stays silent. The information is not lost: when IsWebViewEnabled later goes to false, the setter sees IsWebView move from true to false and IsCarousel from false to true, and announces exactly those two. IsImage is false on both sides and is left out.

For the setters I take the values of IsWebView and IsCarousel just before the field is assigned, and compare them afterwards in one shared method, NotifyDisplayModeChanges. IsImage needs no third argument, since it is true precisely when the other two are false, so its former value follows from them. The order of events stays the same: the property itself first, then IsWebView, IsCarousel and IsImage, minus those that did not move. In the Carousel setter the capture has to come before _Carousel takes the new value, otherwise the comparison would be between the new state and itself.

The handler cannot use the same approach, because by the time the event arrives the carousel has probably already flipped and the old value is gone. I could remember the last announced flags in extra fields, but that state would have to be right from the first moment, including for an instance filled by a serializer that may not run field initializers. It is simpler to reason from the rule: IsWebView never depends on the carousel, and a toggle moves IsCarousel and IsImage together exactly when the web view is not shown. So the condition gains !IsWebView and the IsWebView announcement goes. This relies on the carousel raising IsEnabled only for a real change, which is probably so but should be checked; if not, the worst outcome is a spare event, as today.

A few edges deserve a look. Replacing a disabled carousel with another disabled one raises Carousel alone, and replacing an enabled one with null while no web view is shown raises Carousel, IsCarousel and IsImage. Moving UrlLink from null to an empty string raises UrlLink only, since neither counts as a link. The subscribe and unsubscribe steps are untouched.

The one behaviour a listener could miss is a view that uses the IsWebView event as a cue to reload a changed address. Such a view should listen to UrlLink, which is still raised on every change, but I want to check the bound screens for that habit. The comments that speak of re-announcing all three flags also have to be put right, in the header as well as in the setters.

Tests should record the property names raised. They should pin the "shop" to "shop2" case at UrlLink alone, the carousel toggle at nothing under a web view and at two flags without one, and a first link entered with the web view enabled and the carousel disabled at UrlLink, IsWebView and IsImage. I would also cover leaving the web view after a hidden toggle, because that is where a dropped event would leave a view in the wrong mode.

@@ -3,8 +3,9 @@
  * logo, title, footer message and the order-start button. Each member starts from a static factory
  * default, and CreateDefault builds a fresh instance through the public setters. Every setter
  * raises PropertyChanged only when the value actually changes. The derived flags IsWebView,
- * IsCarousel and IsImage are re-announced whenever UrlLink, IsWebViewEnabled, Carousel or the
- * carousel's own IsEnabled changes, so bound views switch display mode without polling.
+ * IsCarousel and IsImage follow UrlLink, IsWebViewEnabled, Carousel and the carousel's own
+ * IsEnabled; each is announced only when its own value changes, so bound views switch display
+ * mode without polling and are not refreshed for nothing.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -63,17 +64,34 @@
 
 		/// <summary>
 		/// Only IsEnabled feeds the display-mode flags; other carousel changes such as the timer or
-		/// the images are left to the carousel's own listeners.
+		/// the images are left to the carousel's own listeners. While the web view is shown the
+		/// carousel stays hidden whatever its IsEnabled, so a toggle changes no flag.
 		/// </summary>
 		private void Carousel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Propager les changements du carousel
-			if (e.PropertyName == "IsEnabled")
-			{
-				NotifyPropertyChanged(nameof(IsWebView));
+			// Propager les changements du carousel (IsWebView n'en dépend jamais)
+			if (e.PropertyName == "IsEnabled" && !IsWebView)
+			{
 				NotifyPropertyChanged(nameof(IsCarousel));
 				NotifyPropertyChanged(nameof(IsImage));
 			}
+		}
+
+		/// <summary>
+		/// Announces the display-mode flags whose value differs from the one captured before a
+		/// change. IsImage holds exactly when the other two do not, so its former value is
+		/// derived from them.
+		/// </summary>
+		private void NotifyDisplayModeChanges(bool wasWebView, bool wasCarousel)
+		{
+			bool wasImage = !wasWebView && !wasCarousel;
+
+			if (IsWebView != wasWebView)
+				NotifyPropertyChanged(nameof(IsWebView));
+			if (IsCarousel != wasCarousel)
+				NotifyPropertyChanged(nameof(IsCarousel));
+			if (IsImage != wasImage)
+				NotifyPropertyChanged(nameof(IsImage));
 		}
 
 		/// <summary>
@@ -305,17 +323,17 @@
 					if (_Carousel != null)
 						_Carousel.PropertyChanged -= Carousel_PropertyChanged;
 					
+					bool wasWebView = IsWebView;
+					bool wasCarousel = IsCarousel;
 					_Carousel = value;
 					
 					if (_Carousel != null)
 						_Carousel.PropertyChanged += Carousel_PropertyChanged;
 					
 					// The replacement may differ in IsEnabled, or be null, which makes IsCarousel
-					// false, so all three derived flags are re-announced along with Carousel.
+					// false, so the derived flags are compared with their former values.
 					NotifyPropertyChanged(nameof(Carousel));
-					NotifyPropertyChanged(nameof(IsWebView));
-					NotifyPropertyChanged(nameof(IsCarousel));
-					NotifyPropertyChanged(nameof(IsImage));
+					NotifyDisplayModeChanges(wasWebView, wasCarousel);
 				}
 			}
 		}
@@ -328,13 +346,13 @@
 			{
 				if (_UrlLink != value)
 				{
+					bool wasWebView = IsWebView;
+					bool wasCarousel = IsCarousel;
 					_UrlLink = value;
 					NotifyPropertyChanged(nameof(UrlLink));
-					// IsWebView depends on UrlLink being non-empty, and the other two flags depend
-					// on IsWebView, so all three are re-announced.
-					NotifyPropertyChanged(nameof(IsWebView));
-					NotifyPropertyChanged(nameof(IsCarousel));
-					NotifyPropertyChanged(nameof(IsImage));
+					// IsWebView depends only on UrlLink being non-empty, so going from one link to
+					// another leaves the display mode, and its flags, as they were.
+					NotifyDisplayModeChanges(wasWebView, wasCarousel);
 				}
 			}
 		}
@@ -368,11 +386,11 @@
 			{
 				if (_IsWebViewEnabled != value)
 				{
+					bool wasWebView = IsWebView;
+					bool wasCarousel = IsCarousel;
 					_IsWebViewEnabled = value;
 					NotifyPropertyChanged(nameof(IsWebViewEnabled));
-					NotifyPropertyChanged(nameof(IsWebView));
-					NotifyPropertyChanged(nameof(IsCarousel));
-					NotifyPropertyChanged(nameof(IsImage));
+					NotifyDisplayModeChanges(wasWebView, wasCarousel);
 				}
 			}
 		}
